Assigning `LanguageID` directly on a view model never raises PropertyChanged, so bound views miss the change. Inheriting view models also have no supported way to reload their data when the language switches. Any language change should notify bindings and let derived view models react.

Today `LanguageID` is a plain auto-style property over `_languageID`. Its setter only stores the value. The notification comes from the private `DoChangeLanguage` handler, which sets `LanguageID` and then calls `OnPropertyChanged("LanguageID")` itself. So a language change arrives in two different ways. Through the event aggregator it notifies bindings. Through an assignment from code, such as a derived view model or a test, nothing is raised. The handler's own comment says inheriting classes should override it to reload their data. But it is private and not virtual, so they cannot.

I will move the notification into the setter, where every path passes through it. The handler then only assigns. I considered making `DoChangeLanguage` protected virtual, but that fixes only the aggregator path, and each override would have to remember to notify. Instead I add a protected virtual hook that the setter calls after storing the value and raising PropertyChanged. It receives the old and new IDs, so a derived view model can reload only what it needs. Its base body is empty, so existing subclasses such as the test and example view models compile and behave as before unless they override it.

The setter returns early when the value does not change. This is the one difference that callers can see beyond the new notifications: a `DoChangeLanguage` event carrying the current ID no longer raises PropertyChanged. That matches the usual contract of INotifyPropertyChanged. A test should pin down four cases. Assigning a new value raises exactly one "LanguageID" notification. Assigning the same value raises none. The hook receives the old and new IDs. The aggregator path still produces exactly one notification, not two.

For example, on a fresh view model `LanguageID` is 0. Setting it to 2 today raises nothing. Under the new setter it raises one PropertyChanged("LanguageID") and calls the hook with (0, 2). Publishing the event with value 2 while already at 2 raises PropertyChanged today, and raises nothing afterwards.

@@ -64,13 +64,24 @@
         /// <summary>
         /// I indicate the language ID. You can set the language
         /// ID to whatever you wish; this is the way to get data
-        /// in the appropriate language.
+        /// in the appropriate language. Setting a different value raises
+        /// PropertyChanged and then calls OnLanguageChanged.
         /// </summary>
         public int LanguageID
         {
             // LanguageID starts at 0 until a caller sets it.
             get { return _languageID; }
-            set { _languageID = value; }
+            set
+            {
+                if (_languageID == value)
+                {
+                    return;
+                }
+                int oldLanguageID = _languageID;
+                _languageID = value;
+                OnPropertyChanged("LanguageID");
+                OnLanguageChanged(oldLanguageID, value);
+            }
         }
 
         /// <summary>
@@ -109,15 +120,23 @@
 
         /// <summary>
         /// I carry out the command to change the language.
-        /// I really feel this should be overridden by the inheriting class
-        /// because the ViewModelBase has no idea what data you're
-        /// using, especially if you have multiple sets of data.
+        /// The ViewModelBase has no idea what data you're using, so
+        /// inheriting classes reload their data by overriding OnLanguageChanged.
         /// </summary>
         /// <param name="param"></param>
         private void DoChangeLanguage(DoParam<int> param)
         {
             LanguageID = param.Value;
-            OnPropertyChanged("LanguageID");
+        }
+
+        /// <summary>
+        /// I am called after LanguageID takes a new value. Override me to
+        /// reload data in the new language.
+        /// </summary>
+        /// <param name="oldLanguageID">The previous language ID.</param>
+        /// <param name="newLanguageID">The new language ID.</param>
+        protected virtual void OnLanguageChanged(int oldLanguageID, int newLanguageID)
+        {
         }
 
     }
